The scene script tests only ever use each script once, in its happy state. A locked door is unlocked and left, but nothing checks what happens when the player walks back in. The unlocked and sliding doors are entered only once. The lift's floor keys are only pressed while the player is inside it.

A script that works only on first use, or that reacts to keys wherever the player stands, would pass today. The tests should also cover these cases:

- a second visit to each door;
- the lift's keys pressed before entering it and after leaving it.

The locked-door test shows the first half of a door's life. The player enters the trigger, the keypad prompt appears and the crosshair hides. A wrong code clears the input. The right code sets `Lock` to false, and the log ends with the sound followed by the two Open triggers. Leaving logs two Close triggers and brings the crosshair back.

That is where the test stops. The header comment states the rule that matters next: a locked door plays its sound before the animators, while an unlocked one fires the animators first. A door that has just taken its code ought to count as unlocked from then on. Nothing pins that down, so a DoorOpen that forgot the unlock on exit, or kept showing the prompt, would go unnoticed.

I extend that test rather than write a new one. Only this test has a door in exactly the state I need: unlocked by the keypad, with the player still standing at trigger A1. After the existing exit check I enter the trigger again and assert three things:

- `door.Lock` is still false;
- the crosshair stays active, since no prompt should open;
- the last three log lines are "DoorLeft: Animator trigger Open", "DoorRight: Animator trigger Open" and "Trigger: AudioSource plays electric_door_opening_2 at volume 0.7".

That is the same order the unlocked-door test already expects from B2. A final exit must again end the log with the two Close lines.

Take one input, a second "enter Trigger" at A1. Under the present test it is never sent. Under the new one, its log tail must match the unlocked ordering. If DoorOpen still treated the door as locked, the sound line would come first and the check would fail.

The unlocked-door test has the same one-shot gap. Its interesting part is the DoorOpen that finds the Animator on its own object, which the test checks with `Assert.Same`. A second enter and exit there should repeat the Open triple and the Close pair. The fallback animator should still be the same component, which catches a script that loses its animator on later visits. I do not reassert the "No animator" check, because the earlier `DoesNotContain` already covers the whole log when it runs. A second run of that check would only cover the lines added since, which is what the new log-tail asserts already do.

For the sliding door the whole log is compared, which makes a repeat simple. I keep the four expected lines in one array and compare the log against that array concatenated with itself, using `Concat` from the System.Linq import already present. Running "enter SlidingDoor", "exit SlidingDoor" twice must then give exactly eight lines in that order. The present test gives four after one cycle.

The lift is the other place where context matters. The test is named for setting the height "while inside", but every key press happens after "enter Lift". I add a separate test so the existing one keeps its simple shape. It moves the player to 30, 1, 2 and presses F6 before entering, expecting the position to stay 30, 1, 2. Then it enters the lift, presses F6 and expects 30, 6, 2, which the existing test already shows. It then leaves with "exit Lift" and presses F7 and F5, expecting the player to stay at height 6. Under today's lines none of this is checked. A lift script that read the keys without tracking the trigger would set the height to 11 on the F7 after exit and fail.

I put the new test directly before the menu test. To avoid matching the repeated `[Fact]` line, I anchor on the menu method's signature and let the existing attribute fall to the new lift test. The menu test then gets a fresh `[Fact]`.

Some edge cases I deliberately leave alone. Leaving the locked door before typing a code, and what the guard does after a chase before it rejoins its loop, both depend on behaviour these tests never state. Guessing there would pin down behaviour nobody has specified. Every new assertion follows from something the file already asserts in another state:

- the unlocked log order;
- the crosshair being hidden only while the keypad prompt is open;
- the lift heights for F6 and F7.

Finally, the header comment describes what the tests cover and the door ordering rule. I extend it to say that a door counts as unlocked once it has taken its code, and that doors are entered a second time and the lift's keys pressed outside its trigger. That keeps it accurate about what the file now checks.

@@ -4,7 +4,9 @@
  * menu's message handlers. Tests act through Host commands such as enter, exit, key, move, frames
  * and send, then read component fields, PlayerLoop.log and PlayerLoop.draws. Door order in the log
  * matters: a locked door plays its sound before the two animators, while an unlocked one triggers
- * the animators first.
+ * the animators first. A door that has taken its code counts as unlocked from then on. Doors are
+ * also entered a second time and the lift's keys pressed outside its trigger, so a script that
+ * only works on first use, or that ignores where the player stands, fails a test.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,15 @@
         Run("exit Trigger");
         // Leaving the trigger shows the crosshair again and closes both door halves.
         Assert.True(Crosshair().activeInHierarchy);
+        Assert.Equal(new[] { "DoorLeft: Animator trigger Close", "DoorRight: Animator trigger Close" }, PlayerLoop.log.TakeLast(2));
+
+        // Entering again after the right code asks for nothing: the door now behaves as unlocked,
+        // firing the animators before the sound, keeping the crosshair and staying unlocked.
+        Run("enter Trigger");
+        Assert.False(door.Lock);
+        Assert.True(Crosshair().activeInHierarchy);
+        Assert.Equal(new[] { "DoorLeft: Animator trigger Open", "DoorRight: Animator trigger Open", "Trigger: AudioSource plays electric_door_opening_2 at volume 0.7" }, PlayerLoop.log.TakeLast(3));
+        Run("exit Trigger");
         Assert.Equal(new[] { "DoorLeft: Animator trigger Close", "DoorRight: Animator trigger Close" }, PlayerLoop.log.TakeLast(2));
     }
 
@@ -73,14 +84,24 @@
 
         Run("exit Trigger");
         Assert.Equal(new[] { "DoorLeft: Animator trigger Close", "DoorRight: Animator trigger Close" }, PlayerLoop.log.TakeLast(2));
+
+        // A second visit repeats the same opening order and closes again, with the animator still
+        // the one the fallback door found the first time.
+        Run("enter Trigger");
+        Assert.Same(animator, fallback.animator);
+        Assert.Equal(new[] { "DoorLeft: Animator trigger Open", "DoorRight: Animator trigger Open", "Trigger: AudioSource plays electric_door_opening_2 at volume 0.7" }, PlayerLoop.log.TakeLast(3));
+        Run("exit Trigger");
+        Assert.Equal(new[] { "DoorLeft: Animator trigger Close", "DoorRight: Animator trigger Close" }, PlayerLoop.log.TakeLast(2));
     }
 
     [Fact]
     public void DoorWithoutPasswordFiresBothAnimators()
     {
-        // The sliding door needs no Play: it opens both halves on enter and closes both on exit.
-        Run("enter SlidingDoor", "exit SlidingDoor");
-        Assert.Equal(new[] { "SlidingDoorLeft: Animator trigger Open", "SlidingDoorRight: Animator trigger Open", "SlidingDoorLeft: Animator trigger Close", "SlidingDoorRight: Animator trigger Close" }, PlayerLoop.log);
+        // The sliding door needs no Play: it opens both halves on enter and closes both on exit,
+        // and a second pass through it logs the same four lines again.
+        string[] cycle = { "SlidingDoorLeft: Animator trigger Open", "SlidingDoorRight: Animator trigger Open", "SlidingDoorLeft: Animator trigger Close", "SlidingDoorRight: Animator trigger Close" };
+        Run("enter SlidingDoor", "exit SlidingDoor", "enter SlidingDoor", "exit SlidingDoor");
+        Assert.Equal(cycle.Concat(cycle), PlayerLoop.log);
     }
 
     [Fact]
@@ -167,6 +188,21 @@
     }
 
     [Fact]
+    public void LiftIgnoresFloorKeysOutsideItsTrigger()
+    {
+        Transform player = GameObject.Find("RigidBodyFPSController").transform;
+        // Before entering the lift, F6 leaves the player where the move put them.
+        Run("move 30 1 2", "key F6");
+        Assert.Equal(new Vector3(30, 1, 2), player.position);
+
+        // Inside, F6 works as usual; after leaving, neither F7 nor F5 moves the player.
+        Run("enter Lift", "key F6");
+        Assert.Equal(new Vector3(30, 6, 2), player.position);
+        Run("exit Lift", "key F7", "key F5");
+        Assert.Equal(new Vector3(30, 6, 2), player.position);
+    }
+
+    [Fact]
     public void MenuShowsAndHidesSceneButtonPanelsAndQuits()
     {
         Menu menu = GameObject.Find("start").GetComponent<Menu>();
